A query record holds three category sort positions and three trend texts, but every caller has to work out the trends itself. A plain subtraction also misjudges goods that enter or leave the ranking, where the position is 0. The record should be able to fill its own three trends by comparison with an earlier record, treating 0 as unranked. Setting trends directly must keep working.

The record treats categorySortTrend1 to categorySortTrend3 as free text: the getter and setter of categorySortTrend1 only move a value in and out of entityCus. The comment above it says that the matching categorySort1-3 values are integers, but nothing connects the two sets. The rule that turns two positions into an arrow therefore lives with the callers. The presenter that builds these records subtracts the new position from the other record's position and picks " →", " ↓" or " ↑" by sign, and it writes that same expression out for each of the three trends.

The subtraction is right while both positions are real ranks, because a smaller number is a better place. It goes wrong at 0, which the presenter stores in categorySort2 when the goods are not found in that category's results. If the earlier position is 8 and the new one is 0, the difference is 8 and the arrow is " ↑", although the goods have dropped out. If the earlier position is 0 and the new one is 12, the difference is -12 and the arrow is " ↓", although the goods have just entered the ranking.

I want the record to own this rule, since it holds both the positions and the trends. SetCategorySortTrends takes the earlier record and assigns all three trend properties through one private helper, GetSortTrend. Computing the trends inside their getters would be another way, but a record has no link to its predecessor, and a loaded row should show the text that was saved with it. The method therefore writes only through the three existing properties and brings no new key into the store. The texts match the presenter's, leading space included, so rows written either way look alike. I write the arrows as Unicode escapes so that they do not depend on the encoding of the source file.

In the helper, equal positions come first and give " →", which also covers goods unranked both times. After that a current position of 0 gives " ↓", an earlier position of 0 gives " ↑", and two real ranks are compared directly. So 8 then 5 still gives " ↑", while 8 then 0 now gives " ↓" and 0 then 12 gives " ↑". A position that was never set probably reads as 0 through DataConvert, which would make it count as unranked; that still has to be checked. A first query has no earlier record to compare with, so the method expects a real one and throws on null instead of inventing a trend.

The setters stay as they are, so code that assigns its own text gets what it gets today, and the presenter can move over separately. Tests should pin down the five cases of the helper: equal, better, worse, entered and left. One more test should give the three categories different movements, so that a mixed-up index shows, and check that the earlier record's own trends are untouched.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The three trend values are kept as text, while the matching categorySort1-3 values are
-        /// integers, so the two sets cannot be swapped without conversion.
+        /// integers, so the two sets cannot be swapped without conversion. SetCategorySortTrends
+        /// fills all three from an earlier record; the setters still accept any text.
         /// </summary>
         public string categorySortTrend1
         {
@@ -170,6 +171,38 @@
         {
             get { return DataConvert.ToDateTime(entityCus["modifyTime"]); }
             set { entityCus["modifyTime"] = value;}
+        }
+
+        /// <summary>
+        /// Sets the three trend texts by comparing this record's categorySort1-3 with those of an
+        /// earlier record, which must not be null and is only read.
+        /// </summary>
+        public void SetCategorySortTrends(Sp_pddQueryRecord previous)
+        {
+            categorySortTrend1 = GetSortTrend(previous.categorySort1, categorySort1);
+            categorySortTrend2 = GetSortTrend(previous.categorySort2, categorySort2);
+            categorySortTrend3 = GetSortTrend(previous.categorySort3, categorySort3);
+        }
+
+        /// <summary>
+        /// A smaller position is better, but 0 means unranked and so counts as worse than any rank.
+        /// The results are a space followed by a right (same), down or up arrow.
+        /// </summary>
+        private static string GetSortTrend(int previousSort, int currentSort)
+        {
+            if (currentSort == previousSort)
+            {
+                return " \u2192";
+            }
+            if (currentSort == 0)
+            {
+                return " \u2193";
+            }
+            if (previousSort == 0)
+            {
+                return " \u2191";
+            }
+            return currentSort < previousSort ? " \u2191" : " \u2193";
         }
 
         /// <summary>
